A client that wants to download several revisions has to ask for a download token once per revision, so fetching a changeset of fifty files costs fifty authenticated round trips before any download starts. Please add a POST action, GetDownloadTokens, that takes a JSON list of RepoName and RevisionId pairs. It should answer with the same pairs in the same order, each with its Token. It should accept 1 to 100 revisions. An empty or longer list, or an entry without a repository name, is refused entirely with a 400 saying why. The existing single-token action must keep behaving as it does.

The existing download action authenticates the caller, answers Unauthorized() when there is no user, then creates a TokenBuilder and calls BuildDownloadToken with user.UserId, user.Seid, one repoName, one revisionId and SecretToken.Get(). The answer is Ok(downloadToken), a single string. Nothing in that flow can express more than one revision, so the number of requests always equals the number of revisions wanted.

The cost is not in the token itself. Each token needs only the user's identity, the repository name and the revision id, and the first of those is the same for every revision a client asks for in one go. What gets repeated is the HTTP exchange and the authentication. One request that authenticates once and builds many tokens removes that repetition without touching what a token contains.

I prefer a separate action to widening the existing one. The present action answers a bare string, and clients presumably use that string directly. Turning it into a list, or into a string or a list depending on the input, would break them or make them inspect the shape of the answer. A second action with its own list body leaves the old contract alone and gives the new one a clear shape.

The builder call takes five values in a fixed order, and I do not want that call written out twice. I move it into a private static helper, also called BuildDownloadToken, which takes the builder, the user, the repository name and the revision id. The single action calls it with a new TokenBuilder, and the list action calls it once per entry with one shared builder. If the token ever needs another value, both actions pick it up together.

For the single action this is a pure move. With repoName "main" and revisionId 10, the present lines call the builder with the user's id and seid, "main", 10 and SecretToken.Get(), then wrap the string in Ok. The new lines pass exactly the same arguments and wrap the same string in Ok. The Unauthorized() answer above that point stays where it is, and so does the absence of any check on the repository name there.

Now take a client that wants revisions 10, 11 and 12 of "main". Today that means three posts and three separate strings, which the client has to match to revisions by remembering which request produced which answer. With the new action it posts one list of three entries and gets three entries back, with RevisionId 10, 11 and 12 in that order, each with its RepoName and its Token.

I return the pair next to the token rather than a plain list of strings. Order alone would be enough, since the loop walks the list from front to back, but a client that downloads in parallel would otherwise carry an index around just to know which token belongs where. Repeating two small fields is cheap. Duplicates are neither merged nor refused: asking twice for revision 10 gives two entries, which keeps the rule of one answer per entry simple.

The body is the list itself, with no wrapper object around it. A wrapper would leave room for later options, but I see none that belongs here, and it would add a type whose only job is to hold one property. The entries use properties with getters and setters instead of public fields, because properties bind and serialize under the usual JSON serializers without special settings. The casing of the names in the answer probably depends on the application's JSON configuration, which is worth checking against what clients expect.

The request is checked before any token is built. A missing body and an empty list both get a 400 with the text "At least one revision is required." An empty list could instead answer with an empty list, but a client that posts nothing has most likely built its request wrongly, and a message helps it more than a success that yields nothing. A body that cannot be parsed into a list probably arrives as null and gets the same message.

There is also an upper bound of 100 revisions per request, held in a constant beside the fields. It keeps one request to a predictable amount of work and a modest answer, and a client with more revisions can split them into a few requests. The comparison is strictly greater than, so exactly 100 entries are served, while 101 get "At most 100 revisions are allowed per request." The text takes its number from the constant, so the two cannot drift apart.

Each entry must exist and name a repository. If the second of three entries has no RepoName, the answer is "The revision at position 2 has no repository name." and no tokens are issued. I count from one because the message is meant for people. Refusing the whole list is deliberate: a partly filled answer would need a status per entry, and every client would have to remember to look at it. A missing RevisionId binds to 0 and is passed on, since 0 cannot be told apart from an explicit 0 with an int property.

For failures in the new action I use the error answers this controller already has: Errors.BuildInvalidApiTokenError() when there is no user, and Errors.BuildExceptionError(ex) when something throws. The single action answers a bare Unauthorized() instead, and I leave that alone because changing it would alter what its callers receive. The two therefore differ on a missing user, but a new action has no callers to surprise, so it can take the richer answer from the start. Authentication comes before the list is checked, so an unauthenticated caller learns nothing about the limits.

Little else has to change. List needs System.Collections.Generic, which the using directives next to System do not yet bring in. The comment at the top of the class says the controller issues download tokens, and I extend it to mention a list of revisions so that it describes both ways. The route should follow from the action name, as it probably does for the neighbouring actions, but whether the route table needs an entry still has to be checked.

Tests should pin the single action first: same arguments to the builder, same string back. For the new action they should cover three entries coming back in order with matching pairs, a null list and an empty list, 100 entries accepted and 101 refused, and a nameless entry in the middle reported with its position and with no tokens in the answer. A null user should get the invalid token error even when the list is also bad, which fixes the order of the two checks.

@@ -1,12 +1,14 @@
 /*
  * Handles sign-in and tokens for the web API. It checks a user name and password, issues access
  * and refresh tokens signed with SecretToken.Get(), renews an access token from a refresh token,
- * issues download tokens and drops refresh tokens on logout. Login records each refresh token's
+ * issues download tokens, singly or for a list of revisions, and drops refresh tokens on logout.
+ * Login records each refresh token's
  * Guid in the file at RefreshTokenStorage.GetTokensFilePath(), and Logout removes that Guid from
  * the same file. Credentials are checked by IsValidLoginData, which also yields the seid that each
  * token carries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Microsoft.AspNetCore.Mvc;
@@ -172,17 +174,47 @@
             if (user == null)
                 return Unauthorized();
 
-            ITokenBuilder tokenBuilder = new TokenBuilder();
-            // The token carries the user id, the seid, the repository name as received and the
-            // revision id.
-            string downloadToken = tokenBuilder.BuildDownloadToken(
-                user.UserId,
-                user.Seid,
-                repoName,
-                revisionId,
-                SecretToken.Get());
-
-            return Ok(downloadToken);
+            return Ok(BuildDownloadToken(
+                new TokenBuilder(), user, repoName, revisionId));
+        }
+
+        [HttpPost]
+        public IActionResult GetDownloadTokens([FromBody] List<RevisionToDownload> revisions)
+        {
+            try
+            {
+                UserToken user = mAuthenticateRequest.Authenticate(HttpContext);
+
+                if (user == null)
+                    return Errors.BuildInvalidApiTokenError();
+
+                // One bad entry refuses the whole list, so no partial answer is ever sent.
+                string requestError = GetDownloadRequestError(revisions);
+
+                if (requestError != null)
+                    return BadRequest(requestError);
+
+                ITokenBuilder tokenBuilder = new TokenBuilder();
+                List<RevisionDownloadToken> result = new List<RevisionDownloadToken>();
+
+                // The answer keeps the order of the request, with one entry per requested entry.
+                foreach (RevisionToDownload revision in revisions)
+                {
+                    result.Add(new RevisionDownloadToken
+                    {
+                        RepoName = revision.RepoName,
+                        RevisionId = revision.RevisionId,
+                        Token = BuildDownloadToken(
+                            tokenBuilder, user, revision.RepoName, revision.RevisionId)
+                    });
+                }
+
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return Errors.BuildExceptionError(ex);
+            }
         }
 
         [HttpPost]
@@ -222,6 +254,25 @@
         }
 
         /// <summary>
+        /// One entry of the list that GetDownloadTokens receives.
+        /// </summary>
+        public class RevisionToDownload
+        {
+            public string RepoName { get; set; }
+            public int RevisionId { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the list that GetDownloadTokens returns: the requested pair and its token.
+        /// </summary>
+        public class RevisionDownloadToken
+        {
+            public string RepoName { get; set; }
+            public int RevisionId { get; set; }
+            public string Token { get; set; }
+        }
+
+        /// <summary>
         /// Request and response body for Login, RefreshToken and Logout; the public fields are what
         /// gets serialized.
         /// </summary>
@@ -231,6 +282,42 @@
             public string RefreshToken;
         }
 
+        static string BuildDownloadToken(
+            ITokenBuilder tokenBuilder,
+            UserToken user,
+            string repoName,
+            int revisionId)
+        {
+            // The token carries the user id, the seid, the repository name as received and the
+            // revision id.
+            return tokenBuilder.BuildDownloadToken(
+                user.UserId,
+                user.Seid,
+                repoName,
+                revisionId,
+                SecretToken.Get());
+        }
+
+        // Returns the reason to refuse the list, or null when every entry can be served.
+        static string GetDownloadRequestError(List<RevisionToDownload> revisions)
+        {
+            if (revisions == null || revisions.Count == 0)
+                return "At least one revision is required.";
+
+            if (revisions.Count > MAX_DOWNLOAD_TOKENS)
+                return string.Format(
+                    "At most {0} revisions are allowed per request.", MAX_DOWNLOAD_TOKENS);
+
+            for (int i = 0; i < revisions.Count; i++)
+            {
+                if (revisions[i] == null || string.IsNullOrEmpty(revisions[i].RepoName))
+                    return string.Format(
+                        "The revision at position {0} has no repository name.", i + 1);
+            }
+
+            return null;
+        }
+
         static bool IsValidLoginData(
             IAuthenticatePlasticUser authenticatePlasticUser,
             Data loginData,
@@ -248,6 +335,8 @@
                 loginData.Password,
                 out seid);
         }
+
+        const int MAX_DOWNLOAD_TOKENS = 100;
 
         readonly IAuthenticatePlasticUser mAuthenticatePlasticUser;
         readonly IAuthenticateRequest mAuthenticateRequest;
